The phone e-signature page can render an empty student card with no reason given. When stuId is missing, the customer name in the header is also left empty, because it is only read along with the student. The same happens when that read throws. If a read fails partway through, the card can show some fields and not others. The page should always try to load the customer name. It should tell the markup whether a student was loaded, and give a short reason when one was not. After a failed read it should show nothing rather than a partly filled card.

Today Page_Load checks esType and p, redirecting to the error page when either is empty. It then runs every lookup inside one branch guarded by a non-blank strStuId. Inside that branch a single try builds a DAL and reads strCustomerName through GetFieldByWhere on PRP_SYS_PARA. It then reads the student row from VIEW_SCHOOLwx_STUQUERY and copies six columns into the display fields. A missing stuId, an empty result and any exception each end in a CCLog.Error call and nothing else. The markup receives no reason in any of the three cases and cannot tell them apart.

The customer name has nothing to do with the student. It is read from a system parameter table with a constant condition. Even so, it is skipped whenever stuId is blank. It is also lost whenever anything earlier in the try fails, such as constructing the DAL. The header then goes blank for a reason that only concerns the student card. That coupling is the first thing I want to break.

The second gap is that the page has no way to say why the card is empty. A user scanning a link with a wrong or missing stuId sees a blank form with a timestamp and no explanation. The reason is only in the log. Because the markup reads protected fields, the natural fix is two more protected fields. One is a bool, bStudentFound, that becomes true only after all six columns have been copied. The other is a string, strErrInfo, holding a short reason. Both default to values that make existing markup behave as it does now: false and String.Empty. So a page that never reads them renders exactly as before.

For the reason texts I reuse what the code already says where I can. The empty-result branch already logs "未找到此信息", so I assign that to strErrInfo and log strErrInfo, keeping the logged text identical. The missing-stuId branch keeps logging "strStuId:" plus the value, unchanged. For display it gets its own short text, "学生编号为空", matching the style of the redirect messages above it. The exception branch still logs the exception itself. It gets a display text of "学生信息读取失败", since showing the exception message to a phone user is not wanted.

The third problem is partial filling. The comment in the try says the page renders with whatever fields were already set. That is literally what happens: if FCARDNO reads fine but the MC column is missing, strStID keeps its value and the rest stay empty. A card showing a card number with no name is worse than an empty card with a reason. So the catch clears every student field through a small helper before setting strErrInfo. That comment becomes false, so I rewrite it to describe the new behaviour. The helper also resets bStudentFound. That is strictly redundant, because the flag is set as the last step of the row branch and nothing after it can throw. I still prefer one place that defines what an empty card means.

For the customer name I move the read into its own private method with its own try and catch. Page_Load calls it once, after the esType and p checks and before the stuId branch. I considered keeping one DAL instance and passing it into both reads. But then a failing constructor would again take both values down together, which is the coupling I am removing. Creating a second DAL for the student read costs one object per request, which is negligible for this page. The method logs its exception through CCLog.Error like the rest of the file and returns String.Empty, so the field keeps the same empty default as before on failure. The student try keeps its own DAL and no longer touches strCustomerName. The header comment at the top of the class has to change too. It currently says the customer name is read only when stuId is present. It should also mention the two new fields.

Take a request with esType and p set and no stuId. Today strCustomerName, every student field and strErrInfo's equivalent are all empty, and the log gets "strStuId:". With the change, strCustomerName holds whatever GetFieldByWhere returns for SOFTUSEDW. strErrInfo is "学生编号为空", bStudentFound is false, and the log line is unchanged. Now take a request with a stuId for which the view returns no rows. Both versions set the customer name and log "未找到此信息". Only the new one also sets strErrInfo to that same text, so the markup can show it. When the row exists, both versions fill the six fields identically. The new one additionally sets bStudentFound to true and leaves strErrInfo empty.

The redirect paths need no change. Response.Redirect with one argument ends the response, so strErrInfo never matters when esType or p is missing. The customer-name read also never runs then, because it sits after both checks. A stuId made only of spaces still takes the blank branch, since the guard uses IsNullOrWhiteSpace. GetFieldByWhere might return null. The old assignment would have stored that null too, so I keep passing its result through as is rather than inventing a new default.

The markup will probably need a small follow-up to show strErrInfo when bStudentFound is false. That belongs in the page template, not here. Nothing in the code-behind depends on it.

A test should pin down four things. A missing stuId yields a non-empty customer name when the parameter table has one, along with the missing-id reason. An unknown stuId yields the not-found reason with every student field empty. A successful read sets bStudentFound and leaves strErrInfo empty. A read that throws after the first column leaves all six student fields empty, even though one had already been assigned.

@@ -1,9 +1,11 @@
 /*
  * Loads one student's details for the phone e-signature page from query-string parameters into
- * protected string fields that the page markup can read. Page_Load requires esType and p, and
- * redirects to an error page when either is missing. When stuId is present, it reads a customer
- * name and one student row through DAL. Missing data and failures are logged through CCLog and
- * leave the fields as empty strings.
+ * protected fields that the page markup can read. Page_Load requires esType and p, and
+ * redirects to an error page when either is missing. The customer name is read through DAL on
+ * every request; when stuId is present, one student row is read as well. Missing data and
+ * failures are logged through CCLog and leave the fields as empty strings. strErrInfo then holds
+ * a short reason the markup can show instead of a blank card, and bStudentFound tells the markup
+ * whether a student row was loaded.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
     
     protected String PNum = String.Empty;
 
+    // Reason the student card is empty, for display; stays empty when a student row was loaded.
+    protected String strErrInfo = String.Empty;
+    // True only when a student row was found and copied into the display fields.
+    protected bool bStudentFound = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         strNowTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm");
@@ -50,16 +57,19 @@
             Response.Redirect("/Phone/Esignature/Err.aspx?info=分页参数为空");
         }
 
-        // Lookups run only for a non-blank stuId; otherwise the id is logged and all fields stay
-        // empty.
+        // The customer name is a system setting, not a per-student value, so it is read even
+        // when no student can be shown.
+        strCustomerName = LoadCustomerName();
+
+        // Student lookups run only for a non-blank stuId; otherwise the id is logged and all
+        // student fields stay empty.
         if (!string.IsNullOrWhiteSpace(strStuId))
         {
             try
             {
-                // Any DAL or column-access exception is logged rather than shown, so the page
-                // still renders with whatever fields were already set.
+                // Any DAL or column-access exception is logged rather than shown; the student
+                // fields are then cleared so the page renders an empty card with a reason.
                 DAL dal = new DAL();
-                strCustomerName = dal.GetFieldByWhere("SOFTUSEDW", "PRP_SYS_PARA", "1", "1");
                 DataSet ds = dal.GetFieldByWhereDs("FCARDNO,MC,fsex,FSTUMC,FAREABANK,FMEMO", "VIEW_SCHOOLwx_STUQUERY", "Ftablename", strStuId);
                 // Only the first row is used; with no rows the display fields keep their empty
                 // defaults and the miss is logged.
@@ -71,21 +81,54 @@
                     strGrade = ds.Tables[0].Rows[0]["FSTUMC"].ToString();
                     strRank = ds.Tables[0].Rows[0]["FAREABANK"].ToString();
                     strRemarks = ds.Tables[0].Rows[0]["FMEMO"].ToString();
+                    bStudentFound = true;
                 }
                 else
                 {
-                    CCLog.Error("未找到此信息");
+                    strErrInfo = "未找到此信息";
+                    CCLog.Error(strErrInfo);
                 }
             }
             catch (Exception ex)
             {
+                // Fields copied before the failure are cleared so a half-filled card is not shown.
+                ClearStudentFields();
+                strErrInfo = "学生信息读取失败";
                 CCLog.Error(ex);
             }
         }
         else
         {
+            strErrInfo = "学生编号为空";
             CCLog.Error("strStuId:" + strStuId);
         } 
 
     }
+
+    // Reads the customer name shown in the page header; a failure is logged and leaves it empty.
+    private String LoadCustomerName()
+    {
+        try
+        {
+            DAL dal = new DAL();
+            return dal.GetFieldByWhere("SOFTUSEDW", "PRP_SYS_PARA", "1", "1");
+        }
+        catch (Exception ex)
+        {
+            CCLog.Error(ex);
+            return String.Empty;
+        }
+    }
+
+    // Resets every student display field so a failed read never shows a partly filled card.
+    private void ClearStudentFields()
+    {
+        strStID = String.Empty;
+        strStudentName = String.Empty;
+        strSex = String.Empty;
+        strGrade = String.Empty;
+        strRank = String.Empty;
+        strRemarks = String.Empty;
+        bStudentFound = false;
+    }
 }
